The prefab cache in PrefabFactory is keyed by prefab name only, and createUI and the part methods share it. A UI prefab and a part prefab with the same file name therefore collide. Whichever loads first is handed to the other. createPart can then return null because the UI prefab has no Part component, and getPartInfo can throw. The part index also stores its folder and name as an untyped two-element array.

Cached prefabs should be told apart by the folder they come from, so same-named prefabs in the UI and part folders never mix. Behaviour for everything else stays as it is.

The factory keeps one dictionary, m_gameObjList, from a string to a loaded GameObject. createUI uses the bare prefabName as the key, even though it loads from m_exUIPath. createPart and getPartInfo use partInfo[1] as the key, which is the part's prefab name without its folder. The class header comment states this directly: prefabs are cached by name alone, and the cache is shared between createUI and the part methods. Nothing in the key records which folder the asset came from.

This causes a concrete failure whenever names repeat across folders. Suppose there is a UI prefab at "Prefabs/UI/Lamp" and a part prefab at "Prefabs/Parts/Lamp" whose Part has some partId. If createUI("Lamp") runs first, m_gameObjList["Lamp"] holds the UI prefab. A later createPart for that id finds "Lamp" already present and instantiates the UI prefab. GetComponent<Part>() then returns null, so the game scene gets a null part for a perfectly valid id. getPartInfo on the same id reads part.name from a null Part and throws. In the other order, createUI("Lamp") instantiates the part prefab and the UI gets a game piece instead of a panel. Which outcome happens depends only on call order, which makes the bug hard to reason about.

The cause is the key, not the loading. _loadAsset already joins path and name into the real resource path, so the factory knows the full path at the moment it loads. It just throws that away when it caches. The natural fix is to key the cache by that same full path: "Prefabs/UI/Lamp" and "Prefabs/Parts/Lamp" become two entries. After the change, the example above gives the UI prefab to createUI and the part prefab to createPart and getPartInfo, whatever the order.

The look-up-or-load logic is currently repeated three times, once in createUI and twice in the part methods, each with its own ContainsKey check and indexer assignment. If I change the key in three places separately, they can drift apart again. I want one private method that takes the folder and the name, builds the key, loads on a miss, and returns the cached prefab. All three callers go through it. That way the choice of key lives in exactly one spot.

I also want to replace the string[] used by the part index. partInfo[0] as folder and partInfo[1] as name is easy to get backwards, and the new helper needs both halves by meaning, not by position. A small private nested class with a folder and a prefab name field makes createPart and getPartInfo read as what they are. It is private, so nothing outside the factory sees it. m_partNameList keeps its name and its int key; only its value type changes. _loadPartNameList fills it with the new entry from exResPath and part.name, the same two values it stores today.

I considered a second option that the code itself hints at: keeping two dictionaries, one for UI and one for parts. That would fix the UI-versus-part clash, but not a future clash between two part folders. The index already stores a folder per part, which suggests more than one folder was anticipated. Keying by full path covers both cases with one cache, and releaseAssets can stay a single Clear.

One subtle behaviour must not change. Today, if _loadAsset returns null, the null is stored under the key. Because the code checks ContainsKey, later calls do not retry the load; they instantiate null again. In the new helper I use TryGetValue. It returns true for a key whose stored value is null, so a failed load is cached and not retried, exactly as now. I am not adding error reporting or retries. That would be a separate concern, and create<T> already covers the logged-failure path for its own callers.

Callers see no difference except the bug going away. The game scene calls getPartInfo and then createPart with the same id; both now read the same full-path entry, so the prefab is loaded once and shared between them, as before. It also calls createPart(-1) and casts the result to Gateway; an unknown id still gives null, and a known one goes through the same helper. The several releaseAssets callers still just empty the cache and unload unused assets. create<T> never touched the cache and stays untouched.

The public signatures of load, releaseAssets, createUI, createPart, getPartInfo and create<T> stay the same. getPartInfo still sets name to string.Empty and tempDataType to null first and returns early for an unknown id. createPart still returns null for an unknown id and relies on GetComponent<Part>() returning null when the instance lacks a Part. The comments that say so stay beside those lines.

The header comment becomes false and has to change. It currently says prefabs are cached by name alone with a shared cache. I will rewrite that sentence to say the cache is keyed by full resource path, so same-named UI and part prefabs stay apart, and that releaseAssets still empties it. The sentence about load() filling the index keyed by partId to folder and prefab name stays accurate with the new entry type.

_loadAsset keeps its signature and its note that the path must end with a slash. The new helper builds its key with the same concatenation. The key therefore always equals the exact string passed to Resources.Load, and two calls reach the same cache entry exactly when they would load the same asset.

For edge cases, an empty prefabName in createUI now yields the key "Prefabs/UI/" rather than "". That key is still unique to the UI folder, and the load outcome is unchanged. Two parts in the index with the same prefab name but different folders would now get separate cache entries; today they would share one. A later part with the same partId still overwrites the earlier index entry, since that assignment keeps its shape.

A test should pin down the collision. It needs a UI prefab and a part prefab with the same name under the two folders. It calls createUI first and then createPart for the part's id, and asserts that the part is non-null and that getPartInfo returns the part's name and tempDataType. It repeats the calls in the reverse order and asserts that the UI instance has no Part component. A second check is that two createPart calls for one id load the asset once, and that releaseAssets makes the next call load it again.

@@ -2,16 +2,35 @@
  * Creates instances of prefabs kept under Resources and loads each prefab only once. The lazily
  * made singleton holds two maps. load() fills the part index from every Part under Prefabs/Parts/,
  * keyed by partId to its folder and prefab name, and createPart and getPartInfo look ids up there,
- * so they find parts only after load() has run. Loaded prefabs are cached by name alone, with the
- * cache shared between createUI and the part methods, until releaseAssets empties it.
+ * so they find parts only after load() has run. Loaded prefabs are cached by their full resource
+ * path (folder plus prefab name), so a UI prefab and a part prefab that share a name are kept
+ * apart. One cache serves createUI and the part methods until releaseAssets empties it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PrefabFactory
 {
+    /// <summary>
+    /// 零件索引项
+    /// </summary>
+    private class PartEntry
+    {
+        // Resources folder the prefab lives in, ending with a slash.
+        public string folder;
+        // Prefab name inside that folder.
+        public string prefabName;
+
+        public PartEntry( string folder, string prefabName )
+        {
+            this.folder = folder;
+            this.prefabName = prefabName;
+        }
+    }
+
     private static PrefabFactory m_instance;
-    private Dictionary<int, string[]> m_partNameList = new Dictionary<int, string[]>();
+    private Dictionary<int, PartEntry> m_partNameList = new Dictionary<int, PartEntry>();
+    // Keyed by the full resource path (folder plus prefab name), never by the name alone.
     private Dictionary<string, GameObject> m_gameObjList = new Dictionary<string, GameObject>();
 
     private string m_exUIPath = "Prefabs/UI/";
@@ -64,35 +83,27 @@
     /// </summary>
     public GameObject createUI( string prefabName )
     {
-        if ( !m_gameObjList.ContainsKey( prefabName ) )
-        {
-            // The first call for a name loads the prefab, and later calls reuse it.
-            m_gameObjList[prefabName] = _loadAsset( m_exUIPath, prefabName ) as GameObject;
-        }
-
-        return GameObject.Instantiate( m_gameObjList[prefabName] );
+        // The first call for a name loads the prefab from the UI folder, and later calls reuse it.
+        return GameObject.Instantiate( _getPrefab( m_exUIPath, prefabName ) );
     }
     /// <summary>
     /// 零件工程
     /// </summary>
     public Part createPart( int partId )
     {
-        string[] partInfo;
+        PartEntry entry;
 
         //创建信息中是否有该编号的零件
-        if ( !m_partNameList.TryGetValue( partId, out partInfo ) )
+        if ( !m_partNameList.TryGetValue( partId, out entry ) )
         {
             // An unknown id gives null.
             return null;
         }
         //创建该零件资源
-        if ( !m_gameObjList.ContainsKey( partInfo[1] ) )
-        {
-            m_gameObjList[partInfo[1]] = _loadAsset( partInfo[0], partInfo[1] ) as GameObject;
-        }
+        GameObject prefab = _getPrefab( entry.folder, entry.prefabName );
 
         // Gives null if the instance has no Part component.
-        return GameObject.Instantiate( m_gameObjList[partInfo[1]] ).GetComponent<Part>();
+        return GameObject.Instantiate( prefab ).GetComponent<Part>();
     }
     /// <summary>
     /// 获取零件信息数据类型
@@ -103,22 +114,19 @@
         name = string.Empty;
         tempDataType = null;
 
-        string[] partInfo;
+        PartEntry entry;
 
         //创建信息中是否有该编号的零件
-        if ( !m_partNameList.TryGetValue( partId, out partInfo ) )
+        if ( !m_partNameList.TryGetValue( partId, out entry ) )
         {
             // An unknown id leaves name empty and tempDataType null.
             return;
         }
         //创建该零件资源
-        if ( !m_gameObjList.ContainsKey( partInfo[1] ) )
-        {
-            m_gameObjList[partInfo[1]] = _loadAsset( partInfo[0], partInfo[1] ) as GameObject;
-        }
+        GameObject prefab = _getPrefab( entry.folder, entry.prefabName );
 
         // Reads from the cached prefab itself without making an instance.
-        Part part = m_gameObjList[partInfo[1]].GetComponent<Part>();
+        Part part = prefab.GetComponent<Part>();
 
         name = part.name;
         tempDataType = part.tempDataType;        
@@ -149,10 +157,28 @@
         foreach ( var part in parts )
         {
             // A later part with the same partId overwrites the earlier entry.
-            m_partNameList[part.partId] = new string[]{ exResPath, part.name };
+            m_partNameList[part.partId] = new PartEntry( exResPath, part.name );
         }
 
         Debug.LogFormat( "Load [{0}] parts.", m_partNameList.Count );
+    }
+    /// <summary>
+    /// 获取缓存的预制体
+    /// </summary>
+    private GameObject _getPrefab( string path, string name )
+    {
+        // The key is the same string that is handed to Resources.Load, so two calls share a
+        // cache entry exactly when they would load the same asset.
+        string resPath = path + name;
+        GameObject prefab;
+
+        if ( !m_gameObjList.TryGetValue( resPath, out prefab ) )
+        {
+            // A failed load is stored as null too, so it is not retried until releaseAssets.
+            prefab = _loadAsset( path, name ) as GameObject;
+            m_gameObjList[resPath] = prefab;
+        }
+        return prefab;
     }
     private Object _loadAsset( string path, string name )
     {
